Making an accessory in AccessoryControl is one long method that rolls the look, name and abilities, then also saves the result, redraws the list and opens the panel. Rolling cannot be read or changed without wading through the saving and display steps. The ability pick also searches the list for a value it has just read by position, and the enum lookups are spelled out inline with heavy casts. Please separate rolling an accessory from keeping and showing it, and simplify these parts, including the grade cap for merges. Odds, order of random rolls, saved data and public methods must stay as they are.

MakeAccessory has two jobs at present. It first builds an ACData from a grade: lv, acType, colorType, name, and then one ability per grade step inside a loop. When the loop ends, the same method adds the result to AccessorySaveData, stores it in tempACData, calls SetCell on the list control and opens the explain panel. The summary above it only talks about the abilities, so a reader learns about the saving and the display only from the class summary or by reaching the bottom of the method.

Nothing here gives wrong results, so the aim is purely structure. The natural seam is between the code that decides what the accessory is and the code that does something with it. I keep MakeAccessory as the method that the draws and the merge go through, and let it read as a short sequence: roll the accessory, save it, remember it, redraw, show. The building moves to RollAccessory, which returns the ACData, and the ability loop moves to RollAbilities, which fills in the object it is handed. The existing summary about grade different abilities describes exactly that loop, so it belongs on RollAbilities word for word, and the other two methods get summaries of their own.

The order of the random calls matters more than it looks. If anything seeds UnityEngine.Random, a reordering would give different accessories from the same seed. Today the type is rolled first, then the colour, then for each step the ability, the pet sort when the ability is petSkill, and finally whatever RandomValue draws. RollAccessory keeps the type and colour lines as they are and calls RollAbilities after setting the name, and the loop body keeps its order, so the sequence of ranges asked for is unchanged.

The ability pick is more roundabout than it needs to be. It indexes the list with a random position, throws that position away, and then calls Remove, which searches the list for the value just read. Holding the position in a local called pick lets me read the ability and call RemoveAt with the same number. The remaining list is the same either way: if the list starts as A, B, C and the roll is 1, both forms yield B and leave A, C, so the next roll is over two entries. Even if two enum names shared a value, the equal entries would be interchangeable, so it makes no difference which is dropped.

The enum lookups are the other noisy part. One line casts the result of Enum.GetValues for AccessoryData.Ability and wraps it in a list, and another asks for all PetData.PetSort values only to take the length. Neither can change while the program runs, so both fit next to the grade chance tables as static readonly fields, allAbilities and petSortCount. The one risk with a shared array is that something empties it. That is why RollAbilities still copies it into a new List on every call and removes from the copy only. The pet roll still starts at 1, so sort 0 is never picked, and the comment on the fields now says so.

GetMergedItem caps the grade by reassigning its parameter inside an if and then passes it on. Math.Min says the same in one expression, and System is already in use here for Enum. A merged grade one above AccessoryData.MaxGrade becomes MaxGrade before and after, a grade equal to the limit passes untouched in both, and a grade of 2 stays 2 as long as the limit is not lower. AccessoryMergeControl calls this method with its merged level, and the signature it relies on is unchanged.

To check the build itself, I take grade 3 with a type roll of 1. The present expression gives 1 * 2 + 1, so acType is 3 and the name comes from the fourth entry of acTypeNames. The new code evaluates the same expression in RollAccessory and gets 3 again. The loop then runs for i from 1 to 3 and calls SetEffect three times with i as the slot, just as it does today. With grade 1 and a type roll of 0, acType is 0 and there is a single SetEffect call, again in both versions.

I considered a separate roller class, but the rolls need AcColorType, which lives on this component and is filled in from outside, so private methods are the smaller step. I also pass grade to RollAbilities explicitly instead of reading it back from data.lv, so the loop bound and the argument to RandomValue keep coming from the same variable as today.

The side effects keep their order too: AddAccessory comes first, then tempACData, then SetCell, then ShowExplainPanel with true. AccessoryGetExplain sets tempACData to null and also calls the draw methods, so that field has to keep pointing at the newest accessory once a draw returns, and it does. If a roll throws, nothing has been saved at that point, which is also the case now.

Tests should pin down what could slip in a move like this. One should make many accessories in a row and check that each has as many effects as its grade, all different, which would catch the shared array being drained. Another should merge above the limit and expect lv to equal MaxGrade. A third should check that one draw adds exactly one saved accessory and that tempACData is that object. With a fixed seed, comparing the results before and after would confirm the roll order, provided the random source in the test setup can be seeded, which I still have to check.

@@ -29,6 +29,11 @@
 	static readonly int[] lowGradeChance = { 70, 25, 5, 0 };
 	static readonly int[] highGradeChance = { 0, 50, 35, 15 };
 
+	// Every ability an accessory can carry, and the number of pet sorts a petSkill ability picks
+	// from; sort 0 is never picked.
+	static readonly AccessoryData.Ability[] allAbilities = (AccessoryData.Ability[])Enum.GetValues(typeof(AccessoryData.Ability));
+	static readonly int petSortCount = Enum.GetValues(typeof(PetData.PetSort)).Length;
+
 	void Awake(){
 		current = this;
 	}
@@ -42,10 +47,7 @@
 	}
 
 	public void GetMergedItem(int grade){
-		if(grade > AccessoryData.MaxGrade){
-			grade = AccessoryData.MaxGrade;
-		}
-		MakeAccessory(grade);
+		MakeAccessory(Math.Min(grade, AccessoryData.MaxGrade));
 	}
 
 	int GetGrade(int[] chance){
@@ -61,28 +63,10 @@
 	}
 
 	/// <summary>
-	/// Gives the new accessory grade different abilities, each with its own roll; a petSkill
-	/// ability picks the pet it raises.
+	/// Rolls a new accessory, saves it, redraws the list and shows its panel.
 	/// </summary>
 	void MakeAccessory(int grade){
-		ACData data = new ACData();
-		data.lv = grade;
-		data.acType = UnityEngine.Random.Range(0, 2) * 2 + (grade >= 3 ? 1 : 0);
-		data.colorType = UnityEngine.Random.Range(0, AcColorType.Length);
-		data.name = AccessoryText.GetText(acTypeNames[data.acType]);
-
-		List<AccessoryData.Ability> abilities = new List<AccessoryData.Ability>((AccessoryData.Ability[])Enum.GetValues(typeof(AccessoryData.Ability)));
-
-		for(int i = 1; i <= grade; i++){
-			AccessoryData.Ability ability = abilities[UnityEngine.Random.Range(0, abilities.Count)];
-			abilities.Remove(ability);
-
-			if(ability == AccessoryData.Ability.petSkill){
-				data.petSort = (PetData.PetSort)UnityEngine.Random.Range(1, Enum.GetValues(typeof(PetData.PetSort)).Length);
-			}
-
-			AccessoryData.SetEffect(data, i, ability.ToString(), AccessoryData.RandomValue(ability, grade));
-		}
+		ACData data = RollAccessory(grade);
 
 		AccessorySaveData.AddAccessory(data);
 		tempACData = data;
@@ -90,4 +74,39 @@
 		AccessoryListViewControl.current.SetCell();
 		AccessoryExplain.current.ShowExplainPanel(data, true);
 	}
+
+	/// <summary>
+	/// Rolls the look, name and abilities of an accessory of the given grade. Nothing is saved or
+	/// shown here.
+	/// </summary>
+	ACData RollAccessory(int grade){
+		ACData data = new ACData();
+		data.lv = grade;
+		data.acType = UnityEngine.Random.Range(0, 2) * 2 + (grade >= 3 ? 1 : 0);
+		data.colorType = UnityEngine.Random.Range(0, AcColorType.Length);
+		data.name = AccessoryText.GetText(acTypeNames[data.acType]);
+
+		RollAbilities(data, grade);
+		return data;
+	}
+
+	/// <summary>
+	/// Gives the new accessory grade different abilities, each with its own roll; a petSkill
+	/// ability picks the pet it raises.
+	/// </summary>
+	void RollAbilities(ACData data, int grade){
+		List<AccessoryData.Ability> abilities = new List<AccessoryData.Ability>(allAbilities);
+
+		for(int i = 1; i <= grade; i++){
+			int pick = UnityEngine.Random.Range(0, abilities.Count);
+			AccessoryData.Ability ability = abilities[pick];
+			abilities.RemoveAt(pick);
+
+			if(ability == AccessoryData.Ability.petSkill){
+				data.petSort = (PetData.PetSort)UnityEngine.Random.Range(1, petSortCount);
+			}
+
+			AccessoryData.SetEffect(data, i, ability.ToString(), AccessoryData.RandomValue(ability, grade));
+		}
+	}
 }
